In the chat input window the typed text takes exactly the picked color and nothing else, so a pick close to the color behind it makes the message hard to read while typing. Text in the input, placeholder included, should get an outline that contrasts with the current pick: dark around light colors, light around dark ones. It should be there from the start and follow every color change.

Today the picked color reaches the input in two spots. The constructor copies the picker's current color into Input.activeTextColor, and ColorPickerOnColorChanged does the same for every later pick and then calls UpdateLabel so that text already typed is redrawn. Neither spot considers whether the result can be read. The glyphs are filled with the picked color and these lines set nothing around them, so legibility depends entirely on how far the pick happens to be from the input's background.

One remedy would be to clamp the tint, for example by lifting dark picks to some minimum brightness. I reject that for two reasons. It needs an assumption about the background, and it makes the input show a color other than the one picked, which defeats the purpose of tinting it. An outline keeps the fill exact and works on light and dark backgrounds alike, because either the fill or its edge stands out. NGUI labels already support this through effectStyle and effectColor, so no extra widget is needed.

The outline has to be chosen from the pick itself, and Unity's grayscale value weights the channels roughly as the eye does. With a threshold of 0.5, white has a grayscale of 1 and gets a black outline. A dark blue of (0, 0, 0.5) comes to about 0.057 and gets a white one. Under the present lines both picks only change activeTextColor, so the dark blue on a dark panel has nothing to separate it. Under the new lines activeTextColor receives the same two values as before, and the label gains the matching edge. Pure red, at about 0.299, counts as dark, while pure green, at about 0.587, counts as light.

Both spots must go through the same helper; otherwise the window would open without an outline and gain one only after the first change event. I keep UpdateLabel in the change handler alone, so that construction does not start forcing a redraw it does not do now. An NGUI input can exist without a label assigned, so the helper still stores the color in that case and skips the outline. The placeholder is drawn by the same label and therefore gets the outline too, probably while keeping its own inactive color; that is acceptable, but worth a look in the running window. If the prefab already sets a label effect, the outline replaces it, which also has to be checked.

A test should pin down that the label has a contrasting outline right after construction, that moving from a light pick to a dark one flips it from black to white, and that activeTextColor always equals the pick unchanged. Alpha plays no part in the choice: a nearly transparent pick is classified by its channels only and stays as faint as it was chosen. PlanetModule binds the window as a singleton, so the same label is reused between openings, and recomputing the outline on each change keeps an old one from lingering beside a new color.

@@ -40,7 +40,7 @@
             : base(obj, delayedStartLauncher, inheritor, unityFont, nguiFont)
         {
             // The input starts in the picker's current color, since no change event has fired yet.
-            Input.activeTextColor = _colorPicker.Color;
+            TintInput(_colorPicker.Color);
 
             _colorPicker.ColorChanged += ColorPickerOnColorChanged;
             base.Closed += BaseOnClosed;
@@ -73,8 +73,40 @@
         private void ColorPickerOnColorChanged(UnityEngine.Color color)
         {
             // UpdateLabel redraws the text already typed so it shows the new color at once.
+            TintInput(color);
+            Input.UpdateLabel();
+        }
+
+        /// <summary>
+        /// Gives the input text the picked color, unaltered, and a contrasting outline that keeps
+        /// it readable when the color is close to the input's background.
+        /// </summary>
+        private void TintInput(UnityEngine.Color color)
+        {
             Input.activeTextColor = color;
-            Input.UpdateLabel();
+
+            var label = Input.label;
+
+            // An NGUI input may have no label assigned; then there is nothing to outline.
+            if (label == null)
+            {
+                return;
+            }
+
+            label.effectStyle = UILabel.Effect.Outline;
+            label.effectColor = GetOutlineColor(color);
+        }
+
+        /// <summary>
+        /// Black for light text, white for dark text, judged by the perceived brightness.
+        /// </summary>
+        private static UnityEngine.Color GetOutlineColor(UnityEngine.Color textColor)
+        {
+            const float lightTextThreshold = 0.5f;
+
+            return textColor.grayscale >= lightTextThreshold
+                ? UnityEngine.Color.black
+                : UnityEngine.Color.white;
         }
 
         private void OnClosed(WindowButtonType buttonType, string message, UnityEngine.Color color)
